Biome lists in the settings only accept a biome's name run together. Someone who types "Black Forest", "deep-north" or "ash_lands" has that entry thrown away and reported as not allowed, though the meaning is plain, and the event silently loses the biome. Please accept a space, hyphen or underscore between the words of a biome name, in any case, wherever these lists are read or checked. The saved text should keep today's joined spelling. Gaps anywhere else, as in "sw amp" or "-Swamp", must still be rejected, and disallowed biomes must still be reported as typed.

The parsing loop takes each comma-separated piece, trims it, and compares it with the enum name of every biome in Order, ignoring case. That forgives "swamp" and "SWAMP", but nothing inside the name. The enum names are joined words such as BlackForest and DeepNorth, while a person typing a list by hand quite naturally writes two words. Trim only cleans the ends, so the inner space survives and the comparison fails.

Take "Black Forest" for Blizzard, whose default set already contains that biome. Today no name matches, Parse adds nothing, and Normalize returns an empty string because Format has no flags to write. Dropped lists "Black Forest" as something the kind does not allow, which is a misleading thing to tell somebody who asked for an allowed biome. The same input should give BlackForest from Parse, "BlackForest" from Normalize and an empty list from Dropped. For AshStorm the effect is worse, since "Ash Lands" as the only entry leaves the set at None.

The comparison exists twice, once in Parse and once inside the Any call in Dropped. If I relax only the first, a spaced name takes effect and is still complained about. Both therefore need to ask the same question, so I want one private lookup, Find, that turns a typed name into its biome or None. Parse merges whatever it returns, and Dropped masks it with the allowed set. None masks to zero, so an unknown name and a known but disallowed one both stay in the dropped list without separate branches.

The cheapest rule would be to delete every space, hyphen and underscore from the typed text before comparing. I don't want that, because it accepts too much. "-Swamp" would become Swamp, and a person who writes a leading minus most likely means to leave the biome out, so switching it on would be the opposite of the request. "sw amp" would pass as well, although that is a typo which is better reported than guessed at.

The enum names already show where their words begin: at each capital after the first letter. So IsNameOf walks the real name and lets gap characters be skipped in the typed text only just before such a capital. I prefer this to a table of alternative spellings, which would have to be maintained beside Order and could miss a new biome. With the walk, any biome that is put in Order gets its spaced form for free.

For "Black Forest" the walk matches the first five letters, reaches the capital F with the typed position on the space, steps over it, and finishes with both strings used up. For "sw amp" the typed position is on the space when the real name expects a lowercase a, no skipping is permitted there, and the answer is false. For "-Swamp" the first letter is compared directly with the hyphen, because skipping needs an index above zero, so it fails at once.

Letters are still compared with OrdinalIgnoreCase, one character at a time, so joined names match as they do now in any case. The typed position is checked for the end before each comparison, so a short entry such as "Black" is refused as soon as its text runs out. It also has to be at the end afterwards, so that "Swampy" is not taken for Swamp. Several gap characters in a row, as in "Black - Forest", are accepted, since they say nothing different. Any whitespace counts as a gap, in keeping with what Trim already removes at the ends.

Output does not change form. Format writes b.ToString(), so Normalize turns the looser input into the joined spelling, and saved settings gain no new kind of text. The settings code already passes its biome values through Normalize, so it picks this up without being touched. One effect is worth stating: a saved text that still holds a spaced name and was ignored until now will start to count when it is read.

Dropped keeps adding the trimmed text as typed. "Deep North" for Thunderstorm is now recognised as a biome, but that kind does not allow it, so it still appears in the list, with its space. The comments on Parse and Normalize should mention the new tolerance, because the present remark about matching by enum name would no longer tell the whole story.

Tests should pin "Black Forest", "black-forest" and "BLACK_FOREST" to the same biome through Parse, and the joined spelling through Normalize. Dropped needs to be empty for those and to return "Deep North" unchanged for Thunderstorm. I would also cover "sw amp", "-Swamp", "Black" and "Swampy" as rejected, since those hold the rule to word boundaries and whole names. The existing case with "mountain", "Foo" and "DeepNorth" should keep passing as it stands.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Known names the kind allows, merged; junk, unknown and disallowed names are dropped.
+        /// The words of a name may be set apart, so "Black Forest" and "black-forest" both give
+        /// BlackForest.
         /// </summary>
         public static WeatherBiome Parse(EventKind kind, string text)
         {
@@ -72,15 +74,8 @@
                 {
                     continue;
                 }
-                foreach (WeatherBiome b in Order)
-                {
-                    // Matching is by enum name, ignoring case, so "swamp" and "SWAMP" both give
-                    // Swamp.
-                    if (string.Equals(b.ToString(), name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result |= b;
-                    }
-                }
+                // An unknown name gives None and so adds nothing.
+                result |= Find(name);
             }
             // A name the kind does not allow is read and then cut here, so "Swamp, AshLands" for
             // AshStorm gives AshLands only.
@@ -93,7 +88,7 @@
         public static string Format(WeatherBiome biomes) => string.Join(", ", Order.Where(b => (biomes & b) != 0).Select(b => b.ToString()));
 
         /// <summary>
-        /// The saved spelling of whatever was asked for.
+        /// The saved spelling of whatever was asked for; "black forest" is saved as BlackForest.
         /// </summary>
         public static string Normalize(EventKind kind, string text) => Format(Parse(kind, text));
 
@@ -109,7 +104,7 @@
                 string name = raw.Trim();
                 // Empty pieces are skipped; a name is kept as typed when it is unknown or known
                 // but not allowed for this kind.
-                if (name.Length != 0 && !Order.Any(b => (allowed & b) != 0 && string.Equals(b.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                if (name.Length != 0 && (allowed & Find(name)) == 0)
                 {
                     dropped.Add(name);
                 }
@@ -123,5 +118,50 @@
         public static bool IsSingle(WeatherBiome biome) => biome != WeatherBiome.None && (biome & (biome - 1)) == 0;
 
         public static IEnumerable<WeatherBiome> All => Order;
+
+        /// <summary>
+        /// The biome a typed name stands for, allowed or not; None if it names no biome.
+        /// </summary>
+        private static WeatherBiome Find(string name)
+        {
+            foreach (WeatherBiome b in Order)
+            {
+                if (IsNameOf(b, name))
+                {
+                    return b;
+                }
+            }
+            return WeatherBiome.None;
+        }
+
+        /// <summary>
+        /// Matches the enum name, ignoring case and any gap between its words.
+        /// </summary>
+        private static bool IsNameOf(WeatherBiome biome, string typed)
+        {
+            string real = biome.ToString();
+            int at = 0;
+            for (int i = 0; i < real.Length; i++)
+            {
+                // A later capital starts a new word, and only there may a gap stand: "sw amp" and
+                // "-Swamp" are not Swamp.
+                if (i > 0 && char.IsUpper(real[i]))
+                {
+                    while (at < typed.Length && IsGap(typed[at]))
+                    {
+                        at++;
+                    }
+                }
+                if (at == typed.Length || string.Compare(real, i, typed, at, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                at++;
+            }
+            // Anything left over makes it another name.
+            return at == typed.Length;
+        }
+
+        private static bool IsGap(char c) => char.IsWhiteSpace(c) || c == '-' || c == '_';
     }
 }
